Choosing "Открыть" in the tray menu always puts the main window into the normal state. Someone who works maximized and closes the window to the tray gets it back at its smaller size every time, and picking the item while the maximized window is already on screen shrinks it too. Opening from the tray should bring the window back as the user had it: maximized stays maximized, normal stays normal, and a minimized window returns to whichever of the two it had before minimizing. It should still be shown and activated as today.

The tray's open item runs ShowAndActivate, which does three things in order: Show, then an unconditional assignment of WindowState.Normal, then Activate. Its comment explains the middle step as a way to undo a minimized state, and for that purpose it works. The trouble is that it never asks whether the window is minimized. It overwrites whatever state the window has, so a maximized window loses its size as a side effect of being reopened.

This matters because hiding is an ordinary part of using this window. The comment beside the menu items says that closing only hides it and that Exit is the way to end the application, so a user may go through the hide and reopen cycle many times in one session. INavigationWindow is registered as a singleton MainWindow, so it is the same instance that comes back each time. Hiding does not touch WindowState, which means the correct value is still on the window when Show runs, and the next line throws it away.

The smallest repair is to assign a state only when the window is actually minimized. That settles the two plain cases: a hidden maximized window is shown maximized, and an already visible maximized window is merely activated. It is not enough alone, though. A window that was maximized, then minimized, then reopened from the tray would still come back as Normal, because by that time WindowState says Minimized and nothing in the class knows what preceded it. The user sees the same complaint by a slightly different route.

So I also need the last state that was not Minimized. I keep it in a private field, _restoreState, and update it from an override of OnStateChanged, which WPF calls whenever the window moves between normal, maximized and minimized. The recording step ignores Minimized, so the field only ever holds a state worth returning to. The override calls the base method first, so subscribers to StateChanged are still notified.

I consider sampling the state at the moment the window is hidden instead, since that is where the trip to the tray begins. It fails for a window that is minimized first and then closed from the taskbar: the sample would be Minimized, which is exactly the value I cannot use. It also does nothing for a window that is minimized but never closed, which the open item is meant to bring back as well. Following the state changes covers both without caring how the window left the screen.

The starting value needs some thought. The field begins as Normal, a safe answer if the window is first shown minimized and has no earlier state. The window could also start out maximized, and I do not want to depend on a change notification arriving for an initial state. OnLoaded therefore records the current state once, just before it registers the tray icon, so the value is in place before the menu can be used. If the window happens to be minimized at that point, the recording step skips it and Normal stands.

Take a window that is maximized and then closed to the tray. Under the present lines WindowState is Maximized when Show runs, then becomes Normal, and the user gets the smaller window. Under the new lines the comparison with Minimized is false, no assignment happens, and the window is activated while still Maximized. For a maximized window that is minimized and then opened from the tray, the present lines again give Normal. The new ones have _restoreState at Maximized, because the change to Minimized did not overwrite it, and that is what gets assigned.

The cases that already behave well keep their result. A normal window that is minimized has Normal in the field and returns to Normal. A normal window that is hidden is shown with its state untouched, which is also Normal. Show still comes first and Activate last, so the window is visible before its state is changed and comes to the front afterwards. Restoring to Maximized raises another state change, which simply records Maximized again.

Several comments have to move with the behaviour. The one inside ShowAndActivate says that setting Normal undoes the minimized state, which stops being true. The note beside the menu items should say which state the open item brings back, and the summary at the top of the file should mention that the state is remembered. No public member changes its signature, and the menu headers and commands stay as they are.

A test needs a real window on an STA thread, so this is probably checked by hand or with a small UI test. It should pin down four starting points before the open command runs: hidden while maximized, hidden while normal, minimized from maximized, and minimized from normal. The expected states are Maximized, Normal, Maximized and Normal. A fifth check, opening while the maximized window is already visible, guards against the unconditional assignment coming back.

@@ -4,7 +4,8 @@
  * attaches the snackbar presenter, syncs the breadcrumb state with the pane and registers a tray
  * icon whose menu can reopen the window or shut the application down. Closing is cancelled and
  * turned into hiding, so the process stays in the tray until that exit item runs. While an overlay
- * is visible, navigation is disabled.
+ * is visible, navigation is disabled. The last state other than minimized is remembered, so that
+ * reopening from the tray brings the window back normal or maximized, as the user left it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private readonly IOverlayService _overlayService;
         private readonly IContentDialogService _contentDialogService;
 
+        // The last window state other than Minimized. ShowAndActivate returns a minimized window to
+        // it. Normal applies when the window has been minimized from the start.
+        private WindowState _restoreState = WindowState.Normal;
+
         #endregion
 
         public MainWindowViewModel ViewModel { get; }
@@ -168,6 +173,10 @@
             // Initialize breadcrumb state after the window is loaded
             ViewModel.ProcessPaneStateChanged(RootNavigation.IsPaneOpen);
 
+            // Record the initial state before the tray menu can be used, because OnStateChanged
+            // covers only later changes
+            RememberWindowState();
+
             // Register tray icon after the window is loaded
             RegisterTrayIcon();
         }
@@ -183,8 +192,9 @@
 
             // Generate and assign context menu for tray icon
             var contextMenu = new System.Windows.Controls.ContextMenu();
-            // Open brings back a hidden or minimized window. Exit calls Shutdown, which is the way
-            // to end the application, because closing the window only hides it.
+            // Open brings back a hidden or minimized window in its last normal or maximized state.
+            // Exit calls Shutdown, which is the way to end the application, because closing the
+            // window only hides it.
             contextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = "Открыть", Command = new RelayCommand(ShowAndActivate) });
             contextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = "Выход", Command = new RelayCommand(() => Application.Current.Shutdown()) });
             _iconService.ContextMenu = contextMenu;
@@ -199,15 +209,41 @@
         }
 
         /// <summary>
-        /// Shows and activates the main window
+        /// Shows and activates the main window. A minimized window returns to the state it had
+        /// before it was minimized; a normal or maximized window keeps its state.
         /// </summary>
         private void ShowAndActivate()
         {
-            // Show is needed because OnClosing hides the window. Setting Normal undoes a minimized
-            // state before Activate brings the window to the front.
+            // Show is needed because OnClosing hides the window. It does not undo a minimized
+            // state, so that is done separately before Activate brings the window to the front.
             this.Show();
-            this.WindowState = WindowState.Normal;
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = _restoreState;
+            }
             this.Activate();
+        }
+
+        /// <summary>
+        /// Follows changes between the normal, maximized and minimized states.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Stores the current window state as the one to return to from the tray.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // Minimized is skipped, so the state from before minimizing stays available.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _restoreState = this.WindowState;
+            }
         }
 
         private void RootNav_Navigated(object sender, NavigatedEventArgs e)
